Reading a time range from a periodic slot silently shortens the result when the range runs past the slot's end. The caller gets fewer samples with no sign that anything was left out, and must work out from the slot's layout where to resume. Let a caller learn whether the read was cut short and, if so, the timestamp to continue from. Existing two-argument reads must behave as they do now.

GetSamplesInTimerange works out how many samples the range needs, compares that with maxSamplesInSlot, and lowers samplesRequested when the slot is too short. The comment above the cap says the caller reads the rest from the next slot, yet nothing tells the caller that the cap was applied. The method already knows both facts that matter, that it cut the range and where it cut it, and it drops them. A caller has to repeat the capacity and alignment arithmetic to recover them.

I add an overload with an out parameter, continueFrom, of type long?. It is null when the whole range fits and otherwise holds the timestamp of the first sample left out. The two-argument method stays with its signature and passes through to the overload, discarding the extra answer, so there is still only one copy of the cap. I considered reporting a count of missing samples, but the caller would then have to turn it back into a time using the interval. Handing back a timestamp in every case would be weaker too, because the caller would have to compare it with endTime and know exactly how the sample count treats a range's end. Null settles that with the same comparison that does the capping.

The timestamp is the start time aligned down to the interval plus maxSamplesInSlot intervals. Take an interval of 10 and a slot of 100 samples starting at 1000. A read from 1950 to 2050 begins at position 95, so maxSamplesInSlot is 5 and the request is lowered to 5. Today the caller learns nothing of this; with the overload it gets continueFrom equal to 2000. A start of 1953 aligns to 1950 and also yields 2000, so the next read begins on the grid instead of at 2003. A read from 1200 to 1300 has 80 samples of room, the cap is not reached, and continueFrom is null.

The value says where this slot stops, not that a later slot exists or holds data there, so finding that slot remains the caller's job. A start time beyond the slot's end is not made valid either: maxSamplesInSlot is then zero or negative, the request is lowered to it as before, and continueFrom does not move past the aligned start. A caller that loops should therefore pick the slot containing the timestamp before reading. The interfaces need no change, since IPeriodicSlotReaderWriter and IChannelSegment both expose SlotReaderWriter as the concrete class, and the overload is reachable through it.

A test should pin down a range that fits, one that ends exactly with the slot's last sample, and one that crosses the end, checking null for the first two and the first omitted timestamp for the third. An unaligned start deserves its own case. It is also worth checking that both forms return the same data for a crossing range.

@@ -151,7 +151,27 @@
                 positionOfFirstSample, SampleSize, numberOfSamplesToWrite);
         }
 
+        /// <summary>
+        /// Gets the samples of this slot for the given time range. Any part of the range past the end of the
+        /// slot is left out; use the overload with <c>continueFrom</c> to find out whether that happened.
+        /// </summary>
+        /// <param name="startTime">The start of the time range.</param>
+        /// <param name="endTime">The end of the time range.</param>
         public DataRef GetSamplesInTimerange(long startTime, long endTime)
+        {
+            long? continueFrom;
+            return GetSamplesInTimerange(startTime, endTime, out continueFrom);
+        }
+
+        /// <summary>
+        /// Gets the samples of this slot for the given time range, and reports where to resume reading if the
+        /// range runs past the end of the slot.
+        /// </summary>
+        /// <param name="startTime">The start of the time range. It must lie within this slot.</param>
+        /// <param name="endTime">The end of the time range.</param>
+        /// <param name="continueFrom">The timestamp of the first sample that was left out because it lies past the
+        /// end of the slot, or null if the slot covers the whole range.</param>
+        public DataRef GetSamplesInTimerange(long startTime, long endTime, out long? continueFrom)
         {
             var samplesRequested = Utilities.CalculateSampleCount(startTime, endTime, Interval);
 
@@ -159,9 +179,12 @@
             // The request is capped at the end of the slot. A time range that runs past it returns
             // only this slot's part, and the caller reads the rest from the next slot.
             var maxSamplesInSlot = sampleCapacity - samplePositionInSlot;
+            continueFrom = null;
             if(samplesRequested > maxSamplesInSlot)
             {
                 samplesRequested = maxSamplesInSlot;
+                // Counted from the aligned start, so that the next read begins on the interval grid.
+                continueFrom = startTime - (startTime % Interval) + (maxSamplesInSlot * Interval);
             }
 
             CheckPopulated();
